The order of the documents in a fax request is the order they sit in the file collection, but there is no direct way to change that order. Today a caller has to remove a file and insert it again, work out by hand how the indexes shift, and can lose the file if the second step fails. COM clients need several round trips for the same thing. The collection should offer a safe, COM-friendly way to move a file to a new position and to swap two files. A bad index should leave the collection unchanged.

The collection is a thin wrapper around a private List of FaxFile. Every member forwards straight to that list. The comment on the storage field says the list order is the order in which files are written into the request XML, so order is not incidental here. It decides which document the recipient sees first. Yet the class has no operation about order. A caller gets Insert, RemoveAt, Remove, Add and the indexer, and has to build reordering out of those.

Building it by hand is awkward in three ways. The first is index arithmetic. Take four files A, B, C, D and suppose a caller wants A to come right before D. Calling RemoveAt(0) shifts everything down, which the RemoveAt comment spells out. The caller now has to insert at 2, not at 3, to get B, C, A, D. Inserting at the original index 3 gives B, C, D, A instead. It is easy to get wrong, and the mistake only shows up in the order of pages on the fax.

The second is loss on failure. The two steps are not atomic. With four files, a caller who wants A at the end might call RemoveAt(0) and then Insert(4, a). At that point the list holds only three items, so index 4 is larger than Count. The Insert comment says that throws ArgumentOutOfRangeException. The exception escapes and A is already gone from the request. Nothing in the class puts it back.

The third is equality. Reordering by item instead of by index means Remove(item), which removes only the first match under FaxFile equality. Add accepts duplicates, so the same file object can appear twice, and removing by item may take the wrong copy. Index-based reordering avoids that question completely.

What I want is two operations: Move(oldIndex, newIndex) and Swap(index1, index2). With Move, newIndex is the position the file holds once the call returns. That is the definition a caller thinks in, and the shift is handled inside. Swap covers the other common case of exchanging two documents. Through COM it saves the four indexer calls and the temporary a script would otherwise need. Both methods take indexes, not FaxFile references, so they work the same way as RemoveAt and the indexer. They also do not depend on how FaxFile equality happens to be defined.

I considered overloads, such as a Move that takes a FaxFile. The class is exported with ClassInterfaceType.AutoDual, and COM renames overloads with numeric suffixes, which makes for a poor scripting surface. Distinct names with int parameters export cleanly. I also considered a general sort with a comparer, but FaxFile has no natural order, and a comparer is not something a COM client can easily pass. Move and Swap cover what a caller actually does with a handful of documents.

Where the methods go matters because of AutoDual. As far as I know, the class interface is laid out from the public members in declaration order. Putting new public methods between existing ones would probably shift the vtable slots that early-bound COM clients were compiled against. So I put the new region at the very end of the class, after the IEnumerable members. The explicit IEnumerable.GetEnumerator and the ComVisible(false) generic enumerator are not on the class interface anyway. Appending at the end should leave the existing slots where they are. The validation helper is private, so it does not appear on the interface at all.

Both indexes are validated before anything is touched. For Move this is essential. If I relied on the inner list to throw, a bad newIndex would only be caught by Insert, after RemoveAt had already run, which is the same loss I am trying to remove. The private CheckIndex throws ArgumentOutOfRangeException with the parameter name and the offending value, so the caller can tell which argument was wrong. ArgumentOutOfRangeException lives in System, which the file does not import yet, so the file gains a using System line. For Swap, the inner list would in fact throw before any write, because both reads come first. I still check up front for the parameter names and for symmetry with Move.

The valid range for both indexes of Move is 0 to Count - 1. Unlike Insert, where an index equal to Count appends, Count is not accepted as a target here. The last position is Count - 1, and the doc comment says so. The implementation takes the item at oldIndex, calls RemoveAt(oldIndex), then Insert(newIndex, item). After the removal the list holds Count - 1 items, so even the largest allowed newIndex is a valid insert position. The second step cannot fail once validation passes. I note that reasoning in a comment next to the calls.

Equal indexes are a no-op in both methods. They return before touching the list. Besides avoiding pointless work, this keeps the list's version unchanged, so a running enumeration is not invalidated by a call that changes nothing. Any Move or Swap that really reorders does go through RemoveAt/Insert or the indexer setter, so an enumerator in progress will throw on its next step. The existing comment in GetEnumerator already describes that for changes in general. I extend it to say this includes reordering, so nobody assumes a swap is "not a change". Null entries, which Add accepts, move like any other entry, since neither method looks at the item.

A few comments become incomplete. The class summary describes the collection only as a forwarding list, and it now also offers reordering that sets the request order. The storage field comment gains a note that Move and Swap change that order in place. The RemoveAt comment now points to Move for repositioning without the shift. IsReadOnly stays false, and its comment now says the set can be edited and reordered until the request is sent. Nothing about existing members changes. Callers that construct the collection and assign it to the transmission's Files property keep compiling and behave as before, and the serialized order is still simply the list order.

With the new lines, the examples come out like this. For A, B, C, D, Move(0, 2) gives B, C, A, D, so A now sits at index 2. Move(3, 0) gives D, A, B, C. Move(0, 4) throws ArgumentOutOfRangeException naming newIndex, and the list is still A, B, C, D. Under the present code, the equivalent RemoveAt(0) plus Insert(4, a) throws too, but leaves B, C, D. Swap(0, 3) on the original gives D, B, C, A, and Swap(1, 1) leaves it alone.

Tests should pin down the following. Move forward and Move backward land the item exactly at newIndex, and the others keep their relative order. Move with either index at -1 or at Count throws, with the right parameter name and an unchanged list. Swap exchanges exactly two positions. Equal indexes change nothing and do not break a foreach over the collection. A real move during a foreach still throws InvalidOperationException. A null entry can be moved like any other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -6,14 +7,15 @@
 {
     /// <summary>
     /// Holds the documents of one fax request as a COM-visible list. It is serialized as the Files
-    /// member of the transmission, and all members forward to the inner List.
+    /// member of the transmission, and the list members forward to the inner List. Move and Swap
+    /// reorder the documents by index, which sets the order in which they are sent.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class FaxFiles : IList<FaxFile>
     {
         /// <summary>
         /// The only storage for the collection. Order here is the order in which files are written
-        /// into the request XML.
+        /// into the request XML. Move and Swap change that order in place.
         /// </summary>
         private List<FaxFile> _list = new List<FaxFile>();
 
@@ -58,6 +60,7 @@
         public void RemoveAt(int index)
         {
             // Files after the index move down one place, which changes their order in the request.
+            // Use Move to reposition a file without removing it and working out the shift by hand.
             _list.RemoveAt(index);
         }
 
@@ -162,7 +165,7 @@
         /// </returns>
         public bool IsReadOnly
         {
-            // Always false, so the file set can be edited until the request is sent.
+            // Always false, so the file set can be edited and reordered until the request is sent.
             get { return false; }
         }
 
@@ -199,7 +202,7 @@
         public IEnumerator<FaxFile> GetEnumerator()
         {
             // Changing the list during enumeration makes the next step throw
-            // InvalidOperationException.
+            // InvalidOperationException. This includes a Move or Swap that changes the order.
             return _list.GetEnumerator();
         }
 
@@ -220,5 +223,80 @@
         }
 
         #endregion
+
+        #region Ordering Members
+
+        // These members stay at the end of the class so that the AutoDual class interface keeps
+        // the positions of the members declared above them.
+
+        /// <summary>
+        /// Moves the <see cref="FaxFile"/> at <paramref name="oldIndex"/> so that it ends up at
+        /// <paramref name="newIndex"/>. The files in between shift by one place and all other files
+        /// keep their relative order.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the file to move.</param>
+        /// <param name="newIndex">The zero-based index the file has after the move. Unlike
+        /// <see cref="Insert"/>, Count is not accepted; the last position is Count - 1.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="oldIndex"/> or <paramref name="newIndex"/> is not a valid index in the collection.
+        /// The collection is left unchanged.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex, "oldIndex");
+            CheckIndex(newIndex, "newIndex");
+
+            if (oldIndex == newIndex)
+            {
+                // Nothing to do. The list is left untouched so running enumerations are not broken.
+                return;
+            }
+
+            // After the removal every valid newIndex is also a valid insert position, because the
+            // largest one, Count - 1, equals the count of the shortened list. The Insert cannot fail.
+            FaxFile item = _list[oldIndex];
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Exchanges the files at <paramref name="index1"/> and <paramref name="index2"/>. All other
+        /// files keep their positions.
+        /// </summary>
+        /// <param name="index1">The zero-based index of the first file.</param>
+        /// <param name="index2">The zero-based index of the second file.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="index1"/> or <paramref name="index2"/> is not a valid index in the collection.
+        /// The collection is left unchanged.</exception>
+        public void Swap(int index1, int index2)
+        {
+            CheckIndex(index1, "index1");
+            CheckIndex(index2, "index2");
+
+            if (index1 == index2)
+            {
+                // Same position, so the order is already what the caller asked for.
+                return;
+            }
+
+            FaxFile item = _list[index1];
+            _list[index1] = _list[index2];
+            _list[index2] = item;
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="index"/> does not refer to a file in the collection. Called
+        /// before any change so that a bad index never leaves the order half changed.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Index must refer to a file in the collection.");
+            }
+        }
+
+        #endregion
     }
 }
